The claim button on an achievement row reacts to every tap. Each tap hands the row back to its owner, which starts a server unlock and logs redeem analytics. The row only changes after the owner's server call returns and it calls Refresh. Until then the button stays live, so a double tap or an impatient second tap can start a second claim for the same achievement.

The row should show that a claim is in progress and ignore further presses until the owner answers. The owner also needs a way to give the button back if the claim fails.

Right now `OnCollectClick` does nothing but `m_collectCBK.InvokeSafe(this)`. `Refresh` calls `m_buttonClaim.Init(OnCollectClick)` and shows `m_claimContainer` whenever `data.hasToCollect` is true. Nothing in the row remembers that a press has already been handed over. The owner's handler starts `UnlockAchievement` with `item.data`. In its result callback it sends a redeem design event and a hard-currency source event, then calls `item.Refresh()`. Between the tap and that result the row looks and behaves exactly as before the tap.

Take one entry with `hasToCollect` true and two taps a moment apart. Today the owner gets two callbacks and issues two unlock requests for the same `item.data.id`. If both succeed on the client side, the analytics are logged twice. With the new state, the first tap sets the row to pending, hides the claim button and shows an optional indicator. The second tap returns without invoking anything. When the unlock result arrives, the owner's existing `item.Refresh()` call clears the pending flag and reapplies the visuals. The claim container then follows whatever `hasToCollect` says by then.

The fix belongs in the row rather than the owner. The row owns the button and already has a single entry point for presses. It also knows exactly when it is rebuilt. The owner could keep a set of in-flight ids, but every screen that reuses this view would have to repeat that bookkeeping. The row's own state also lets it change what the player sees. I considered swapping the button label to a "claiming" key through `SetLabelKey`. That would need a localization key that may not exist, so I use an optional serialized `GameObject` indicator instead. The existing label stays untouched.

I reset the state in `Refresh`, right after the claim container's visibility is set. `Refresh` is the point where the owner says the entry has been brought up to date. `SetData` goes through `Refresh`, so a freshly assigned entry never starts out pending. The reset then calls the same visual helper the press uses, so the button and indicator always agree with the flag.

A failed unlock is the awkward case. The owner's failure path probably never calls `Refresh`, and the row would then stay pending with the button hidden. To cover that I add a public `CancelClaim` that clears the flag and restores the button without rebuilding texts and progress. An `isClaimPending` property lets the owner or a test ask about the state. All current call sites keep compiling and behave as before after a successful claim: `SetData` with a callback, `data`, and `Refresh`.

If the callback is null, `InvokeSafe` presumably does nothing. Marking the row pending in that case would hide the button forever with nobody to clear it. So the press is ignored entirely when there is no callback, which matches what happens today. The indicator is optional and null-checked, so existing prefabs without it still work. They only lose the visual hint, and the button is still hidden. Hiding the button through its `gameObject` assumes `UIBaseButton` is a component, which is very probably the case since it is a serialized scene reference. The button sits inside the claim container, so when `hasToCollect` is false its own active state has no visible effect.

Tests should pin down a few things. Two presses before any `Refresh` invoke the callback once. After `Refresh`, `isClaimPending` is false and a new press invokes again. `CancelClaim` on a pending row restores the button and allows a new press. `CancelClaim` on a row that is not pending changes nothing. A null callback never makes the row pending.

@@ -19,11 +19,17 @@
     [SerializeField] private Text m_progressText;
     [SerializeField] private GameObject m_claimContainer;
     [SerializeField] private UIBaseButton m_buttonClaim;
+    // Optional: shown in place of the claim button while a claim waits for the owner's answer.
+    [SerializeField] private GameObject m_claimPendingIndicator;
 
     private AchievementInfo m_data;
     private Action<AchievementItemView> m_collectCBK;
     
     public AchievementInfo data { get { return m_data;} }
+
+    // True from a claim press until the next Refresh or CancelClaim.
+    private bool m_claimPending;
+    public bool isClaimPending { get { return m_claimPending; } }
     
     public void SetData(AchievementInfo data, Action<AchievementItemView> onCollectClick)
     {
@@ -50,6 +56,9 @@
         m_rewardProgressContainer.gameObject.SetActive(true);
         // The claim area is visible only while the entry reports a reward waiting to be collected.
         m_claimContainer.gameObject.SetActive(data.hasToCollect);
+        // A rebuild means the owner has answered any pending claim.
+        m_claimPending = false;
+        ApplyClaimPendingState();
         m_progressImage.fillAmount = data.normalizedProgress;
         if(data.IsCompleted())
         {
@@ -65,6 +74,32 @@
 
     private void OnCollectClick()
     {
+        // Ignore further presses until the owner has answered the first one.
+        if (m_claimPending || m_collectCBK == null)
+            return;
+
+        m_claimPending = true;
+        ApplyClaimPendingState();
         m_collectCBK.InvokeSafe(this);
     }
+
+    // Lets the owner give the claim button back when a claim could not be completed,
+    // without rebuilding the rest of the row.
+    public void CancelClaim()
+    {
+        if (!m_claimPending)
+            return;
+
+        m_claimPending = false;
+        ApplyClaimPendingState();
+    }
+
+    private void ApplyClaimPendingState()
+    {
+        m_buttonClaim.gameObject.SetActive(!m_claimPending);
+        if (m_claimPendingIndicator != null)
+        {
+            m_claimPendingIndicator.SetActive(m_claimPending);
+        }
+    }
 }
